The rebar parent element can turn a relative position on the whole member path into a position on one member, but it offers no way back. Anyone who holds a member index and a relative position on that member has to work out the path position by hand. Offer that conversion directly, consistent with the existing lookup. An invalid index should fail, and a path without length should give 0.

The class treats the design member as an ordered path, and GetMember1DAtPosition answers one question about it: given a relative position on the whole path, which member is hit and where on that member. Its out parameters hand back an index and a relative position on the member, and nothing takes that pair and returns to the path. A caller who shifts a position on one member and wants it on the path again has to take the distance at which the member starts, add the scaled member length and divide by the total, choosing the same total as the lookup did.

That last choice is why I want the conversion here and not in callers. SpanRebarParentElementDesignMember derives from this class and overrides GetLength, so dividing by a length fetched straight from the design member could probably disagree with the lookup for spans. GetMember1DAtPosition begins by viewing itself as IRebarParentElementDesignMember, and I do the same, so that the total and the member lengths are resolved through that interface in both directions. I sum the preceding lengths with GetMember1DLength instead of building on the existing starting distance, so one source supplies both the lengths before the member and the length of the member itself.

Take members of length 2, 3 and 5. Today, index 1 with position 0.5 has no direct answer; the caller computes (2 + 0.5 * 3) / 10 alone. The new GetRelativePositionAlongPath returns that 0.35. At a joint, index 0 with 1.0 and index 1 with 0.0 both give 0.2, which is right because they are the same point on the path.

Two edge cases need a decision. A bad index must not quietly become 0, since 0 is a genuine answer, namely the start of the path. I therefore read the length of the requested member before anything else, and GetMember1DLength should throw for an index outside the members, even when the path has no length. When the total is about zero, dividing is meaningless, so the result is 0.0. A member without length simply maps to the place where it starts. I do not clamp positions outside 0 to 1: they carry on linearly, so -0.5 on index 1 gives 0.05, and the caller decides whether that makes sense.

The method is a plain addition on the class, and GetMember1DAtPosition keeps its signature. I leave the interface alone because it is declared elsewhere and other implementers would probably have to follow. The opening comment describes only the forward mapping, so it gains a sentence on the way back. Tests should pin the 0.35 example, both sides of a joint, index 2 with 1.0 giving 1.0, a path of zero length, and the exception for -1 and for an index equal to the member count. A round trip through GetMember1DAtPosition would tie the two directions together.

@@ -3,7 +3,8 @@
  * and end points, and the path distance at which a member starts all come from each member's
  * polyline geometry. GetMember1DAtPosition takes DMGetLength as the total path length and walks
  * the members, adding up their geometry lengths to map a relative position on the whole path onto
- * one member.
+ * one member. GetRelativePositionAlongPath goes the other way, from a relative position on one
+ * member to the relative position on the whole path, using the same lengths.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,35 @@
 		  }
 
 		  return length;
+	  }
+
+	  /// <summary>
+	  /// Counterpart of GetMember1DAtPosition. With lengths 2, 3 and 5, position 0.5 on member 1
+	  /// gives (2 + 0.5 * 3) / 10 = 0.35. Positions outside 0 to 1 are carried on linearly. The result
+	  /// is 0 when the total length is about zero, and an out-of-range index throws.
+	  /// </summary>
+	  /// <param name="index">The index of the member on the path.</param>
+	  /// <param name="relativePositionOnMember">The relative position on that member.</param>
+	  public double GetRelativePositionAlongPath(int index, double relativePositionOnMember)
+	  {
+		  IRebarParentElementDesignMember rebarParent = this;
+
+		  // Read first, so that an out-of-range index throws even when the path has no length.
+		  var lengthMember = rebarParent.GetMember1DLength(index);
+
+		  var totalMemberLength = rebarParent.GetLength();
+		  if (GALVENO.Extension.IsZero(totalMemberLength, 0.000000001))
+		  {
+			  return 0.0;
+		  }
+
+		  var lengthBeforeMember = 0.0;
+		  for (int i = 0; i < index; i++)
+		  {
+			  lengthBeforeMember += rebarParent.GetMember1DLength(i);
+		  }
+
+		  return (lengthBeforeMember + relativePositionOnMember * lengthMember) / totalMemberLength;
 	  }
 
 	  public void GetMember1DAtPosition(double relativePositionAlongPath, out IMember1D current, out double relativePositionOnCurrent, out int inxOfCurrent, out IMember1D next,
